The folder row and its button depend on the order in which the control's properties are set. If an output gets its name first and is marked as a folder output afterwards, its folder never appears. If it stops being a folder output, the button stays behind. The display should match the current name and folder flag whichever arrives last, because bindings shouldn't have to follow a hidden order.

The visibility of the folder row and its button is settled in the Minilabname setter, which reads IsFolder at the moment the name arrives. The IsFolder setter does much less: for true it stores the flag and returns, and for false it collapses FolderVisible but leaves FolderButtonVisible alone. The comment there even states the rule that IsFolder must come before Minilabname. Both are dependency properties that a binding can update at any time, so that rule is fragile, and nothing enforces it.

Take the name "Lab1" set while IsFolder is still false, followed by IsFolder set to true. Today the name setter collapses both FolderVisible and FolderButtonVisible, and the later true returns without touching them, so a folder output shows neither its path nor the button to change it. With the new lines the second assignment makes both visible. In the other direction, "Lab1" with IsFolder true shows both, and a later false hides only the row today, leaving a "Locate folder" button on an output that has no folder. Afterwards both are hidden. The folder text needs no extra work, because the name setter already calls GetFolder for every non-empty name, whatever the flag says.

I want one method that derives the two visibilities from the current state, called by both setters. Having IsFolder assign Minilabname to itself would also refresh the display, but it would query the database again and reset the button text and the control's own Visibility, none of which a flag change should do. Copying the if/else into the IsFolder setter would leave two versions of the rule to drift apart.

The delicate part is telling an existing output from one being added. A non-empty name alone is not enough, since the user may have typed a name into the editable box before anything is saved. I therefore count an output as existing only when it has a name and IsReadOnly is true. In add mode the row stays collapsed and the button visible whatever the flag, which is what the empty-name branch sets now. Because the method reads IsReadOnly, the name setter has to call it after both branches have set that flag. The IsFolder setter keeps its null check on outputViewData, so an early assignment still only records the value. One small consequence is that setting IsFolder before any name now puts the row and button into their add-mode state; a non-empty name arriving next recomputes them.

A test should set "Lab1" and IsFolder in both orders and expect the same two visibilities each time, for true and for false. It should also switch the flag after the name is set, and switch it with a typed but unsaved name, where the row must stay collapsed and the button visible. I assume the view data announces changes to these visibilities itself, as the present setters already rely on that, but this is worth checking with a live binding.

@@ -147,14 +147,21 @@
             set
             {
                 _isFolder = value;
-                // True only records the flag. The folder row is shown later by the Minilabname
-                // setter, so IsFolder must be set before Minilabname for a folder output to show
-                // its folder.
-                if (_isFolder)
-                    return;
+                // The Minilabname setter applies the same rule, so the two properties may be set
+                // in either order.
                 if (outputViewData != null)
-                    outputViewData.FolderVisible = Visibility.Collapsed;
-            }
+                    UpdateFolderVisibility();
+            }
+        }
+        /// <summary>
+        /// Shows the folder row and its button for existing folder outputs and hides both for other
+        /// existing outputs. In add mode, even with a name already typed, only the button is shown.
+        /// </summary>
+        void UpdateFolderVisibility()
+        {
+            bool isExisting = !String.IsNullOrEmpty(outputViewData.Name) && outputViewData.IsReadOnly;
+            outputViewData.FolderVisible = (isExisting && IsFolder) ? Visibility.Visible : Visibility.Collapsed;
+            outputViewData.FolderButtonVisible = (!isExisting || IsFolder) ? Visibility.Visible : Visibility.Collapsed;
         }
         public string Minilabname
         {
@@ -170,33 +177,20 @@
                     outputViewData.Folder = null;
                     Visibility = Visibility.Visible;
                     outputViewData.ButtonText = "Click to add";
-                    outputViewData.FolderVisible = Visibility.Collapsed;
-                    outputViewData.FolderButtonVisible = Visibility.Visible;
                     outputViewData.DeleteButtonVisible = Visibility.Collapsed;
                 }
                 else
                 {
                     outputViewData.ButtonText = "Locate folder";
                     outputViewData.DeleteButtonVisible = Visibility.Visible;
-                    // For an existing output, the folder row and its button are shown only for
-                    // folder outputs. For example, name "Lab1" with IsFolder true shows both,
-                    // while with IsFolder false it hides both.
-                    if (IsFolder)
-                    {
-                        outputViewData.FolderVisible = Visibility.Visible;
-                        outputViewData.FolderButtonVisible = Visibility.Visible;
-                    }
-                    else
-                    {
-                        outputViewData.FolderVisible = Visibility.Collapsed;
-                        outputViewData.FolderButtonVisible = Visibility.Collapsed;
-                    }
                     // The folder comes from the database by name, so a rename that reassigns this
                     // property reloads the folder under the new name.
                     outputViewData.IsReadOnly = true;
                     outputViewData.Folder = _minilabDb.GetFolder(value);
                     Visibility = Visibility.Visible;
                 }
+                // Comes after both branches because it reads the read-only flag they set.
+                UpdateFolderVisibility();
                 SetValue(MinilabnameProperty, value);
                 outputViewData.Notify("Name");
             }
